The steering that walks the player through the boss levels judges blocks along the way to the goal, even when it is dodging the other way. Once the player stands at its goal, any block high enough above it cancels a dodge, however far off to the side, and a player fleeing backwards can jump for a block behind it. Blocks should matter only for the move they actually obstruct, and a walk with no shots around should go as it does today. The steering rules should also be pinned by fast cases that need no game, because today a steering mistake looks like a boss failure.

Go makes its decision each frame in three steps. It works out toward, the sign of the gap to the goal or zero inside 15 units. It scores the moves toward, stay, right and left by their clearance from the shots over thirty frames. Then it consults the blocks. The first two steps are sound. The third measures every block with its horizontal offset multiplied by toward, although the move about to be made is dir, and a dodge can make those two differ.

The clearest failure is at the goal. There toward is 0, so every block's X collapses to 0, and 0 always lies between -70 and 170. Any block with Y below -30 then forces dir to 0, wherever it is. Take a player at (0, 0) whose goal is 0, a shot at (0, -300) falling 10 units a frame, and a block offset by (1000, -200). Staying scores 0, because the shot reaches the player at the thirtieth frame, while right and left both score 90. The dodge picks 1, and then a block a thousand units away turns it back to 0, straight under the shot.

The second failure is the retreat. Suppose the goal is 650 and a shot at (400, -200) moves by (-20, 10) a frame. Staying scores 0, going right comes within about 63 units at frame 14, and going left reaches the cap of 90, so dir is -1. A lying block at (100, 0) still has a positive X under toward, so a grounded player jumps while running away from it. A lying block at (-100, 0), which really is in the way, gets a negative X and no jump.

The cause is the same in both cases, so the cure is to measure blocks along the move under consideration. For the jump this is direct: the offset is multiplied by dir, which is settled by then. In the retreat above, the block at 100 no longer asks for a jump and the one at -100 does.

For the falling block I have a choice. I could pick the safest move first and then cancel it if it leads under a block, which only swaps toward for dir. That is smaller, but it still makes the player stand still when the other side is both free and safe. With the overhead shot and a block at (100, -200), right is preferred by order, gets cancelled, and the player stays under the shot although left scores 90 with nothing above it.

So I rule out the obstructed moves before ranking the rest. Staying is never ruled out, which guarantees at least one candidate and keeps the waiting behaviour: with a block over the player's head, both sides drop out and the answer is 0. In the case of the block at (100, -200), the candidates left are staying and left, and left wins.

I want plain walks to keep their present behaviour, because the level tests depend on their timing. With no shots every move scores 90, and the stable descending order returns the first candidate. That is toward if it is free, and otherwise 0, exactly as today's override gives. With toward at 0 and no shots the answer is 0 either way. Only frames where a shot actually diverts the player can differ, and that is where the present answer is wrong.

The window for a falling block stays open at both ends: above -70 and below 170 along the move, with Y below -30. The jump window stays above 0 and below 140, with Y above -30. A block at exactly -30 therefore still matters to neither rule. I do not widen or tidy these numbers; nothing here suggests they are wrong, and the walks probably depend on them.

The other half of the problem is that none of this can be checked without a boss level. The decision sits in the middle of a loop that reads live projectiles and bodies, so a wrong sign shows up as a life the boss did not lose, long after the frame in question. The decision needs only positions, so it can live in small static functions fed with vectors, with Go left to collect the objects, hold the keys and run the frames.

The shots need a named carrier, because the anonymous type Go builds now cannot be passed to another method. A small struct with the same c and v does it, and the velocity conversion by 100 over 60 stays where the body is read. The blocks become plain offsets from the player, without the multiplication by toward. The ground test stays in Go, still asked only when there is a move, so the player object is not queried in any new situation.

The default goal repeats the 15-unit band that toward also uses. Once there is one function for the direction, the goal can ask it whether the answer is 0, and the two cannot drift apart. The comparison is the same strict one, so 640 counts as arrived at 650 and 635 does not. The dying check next to it remains.

The cases should pin the bounds as well as the obvious answers. For walking, that means both directions and positions exactly 15 units off on either side. For dodging, it means sidestepping a shot overhead, following the goal when that is already safe, holding back from a shot that would land where the player is heading, ignoring one that passes 100 units away, and retreating from a slanting one both at the goal and on the way to it.

For blocks, the plain walk needs 170 and -70 as free positions beside 100 and -60 as blocked ones, plus the mirrored direction. The combined cases matter most: the far block that must not pin the player, the block that sends the dodge to the other side, the one overhead that makes it wait, and two retreats. With the slanting shot and a falling block at -100, left is closed, so the player goes right with its 63 units rather than staying at 0. That is a good case, because it shows that the ranking still works on what remains.

None of these cases starts a game, so they should be quick and should fail close to the rule they describe. The boss fights keep all their assertions. The remaining uncertainty is whether a fight with both shots and blocks in play takes a slightly different path now; I expect the blocks to belong mainly to the electric boss, so the others are probably unaffected, but the five level tests still have to be run to confirm it.

@@ -6,6 +6,8 @@
  * loop over rounds, taking a snapshot of the boss's life or the death count before each round, so
  * that only real drops are recorded. The rule tests instead call boss methods directly (onHit,
  * StartPhase, onInitPhase) or set fields, then run one or a few frames and read the fields back.
+ * The steering tests start no game: they give Steer and LyingAhead positions and check the move
+ * that Go would make from them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     /// The five bosses on their levels (8, 18, 28, 38, 48), played from the keyboard: each starts,
     /// attacks, loses its lives the way its code says and, beaten, runs the script that ends the
     /// level and leads to the level after the fight (x9); then the rules of their lives and phases.
+    /// The steering that plays them has its own cases, on bare positions.
     /// </summary>
     public class BossTests
     {
@@ -49,16 +52,69 @@
             return game.LevelContainer.m_Player.po.m_State == PlayerStates.BACKCHECKPOINT;
         }
 
+        /// <summary>A shot as the steering sees it: its centre and its move in one frame.</summary>
+        struct Shot
+        {
+            public Vector2 c;
+            public Vector2 v;
+        }
+
+        /// <summary>The way from start to x: 1 right, -1 left, 0 when less than 15 units away.</summary>
+        static int Toward(float start, float x)
+        {
+            return Math.Abs(start - x) < 15 ? 0 : Math.Sign(x - start);
+        }
+
         /// <summary>
-        /// Walks to x (waiting out a death) until done: steps aside from the boss's shots, waits
-        /// under a falling block and jumps a lying one. Runs each before every frame.
+        /// The smallest distance to a shot over the next half second if the player at px makes the
+        /// move (1, 0 or -1), capped at 90 so that all moves clear enough are equal.
+        /// </summary>
+        static float Clearance(Vector2 px, int move, List<Shot> shots)
+        {
+            if (shots.Count == 0)
+                return 90f;
+            // Each shot is predicted at c + v·t and the player at px + (10·move·t, 0), t = 1..30.
+            return Math.Min(90f, Enumerable.Range(1, 30).Min(t =>
+                shots.Min(s => (s.c + s.v * t - px - new Vector2(move * 10f * t, 0)).Length())));
+        }
+
+        /// <summary>
+        /// The move leads under a falling block. Blocks are offsets from the player; times the
+        /// move, a positive X lies ahead. Staying leads nowhere.
+        /// </summary>
+        static bool FallingAhead(List<Vector2> blocks, int move)
+        {
+            return move != 0 && blocks.Any(d => d.Y < -30 && d.X * move > -70 && d.X * move < 170);
+        }
+
+        /// <summary>A block lies in the way of the move, near enough to jump it.</summary>
+        static bool LyingAhead(List<Vector2> blocks, int move)
+        {
+            return blocks.Any(d => d.Y > -30 && d.X * move > 0 && d.X * move < 140);
+        }
+
+        /// <summary>
+        /// The move for this frame: of those not leading under a falling block, the one keeping
+        /// farthest from the shots. Staying is always possible.
+        /// </summary>
+        static int Steer(Vector2 px, float x, List<Shot> shots, List<Vector2> blocks)
+        {
+            // OrderByDescending keeps ties in array order, so the way to x wins when it is safe.
+            return new[] { Toward(px.X, x), 0, 1, -1 }.Where(o => !FallingAhead(blocks, o))
+                .OrderByDescending(o => Clearance(px, o, shots)).First();
+        }
+
+        /// <summary>
+        /// Walks to x (waiting out a death) until done: steps aside from the boss's shots, keeps
+        /// out from under a falling block and jumps one lying in the way of its move. Runs each
+        /// before every frame.
         /// </summary>
         static bool Go(DrateLin.Game game, float x, Func<bool> done = null, int frames = 1500, Action each = null)
         {
             var lc = game.LevelContainer;
             // The default goal is being within 15 units of x horizontally and not dying. For x =
             // 650, a player at 640 is done, but one at 630 is not.
-            done = done ?? (() => Math.Abs(lc.m_Player.GetCenterPosition().X - x) < 15 && !Dying(game));
+            done = done ?? (() => Toward(lc.m_Player.GetCenterPosition().X, x) == 0 && !Dying(game));
             // The arrow key now held, so that keys change only when the chosen move changes rather
             // than being pressed again every frame.
             Keys held = Keys.None;
@@ -69,33 +125,15 @@
                 if (each != null)
                     each();
                 Vector2 px = lc.m_Player.GetCenterPosition();
-                // Zero inside the same 15-unit band as the goal, otherwise the sign of the gap.
-                // For a player at 100 and x = 650, toward is +1.
-                int toward = Math.Abs(px.X - x) < 15 ? 0 : Math.Sign(x - px.X);
-                // The move (toward x, stay, right, left) keeping farthest from the shots over the next half second.
                 var shots = lc.m_allObj.OfType<BaseProjectile>().Where(s => (s is HitProjectile || s is Meteor) && s.m_body != null)
-                    .Select(s => new { c = s.GetCenterPosition(), v = s.m_body._linearVelocity * 100f / 60f }).ToList();
-                // For a move o, this predicts each shot at c + v·t and the player at px + (10·o·t,
-                // 0) for t = 1..30, then takes the smallest distance over all of them. With no
-                // shots, every move scores 90.
-                Func<int, float> clearance = o => shots.Count == 0 ? 90f
-                    : Enumerable.Range(1, 30).Min(t => shots.Min(s => (s.c + s.v * t - px - new Vector2(o * 10f * t, 0)).Length()));
-                // Scores are capped at 90, so every move at least that clear ties;
-                // OrderByDescending keeps ties in array order, so toward wins when safe. Example:
-                // toward = 1 with clearances 120 and 95 for 1 and 0 both become 90, and 1 is
-                // chosen.
-                int dir = new[] { toward, 0, 1, -1 }.OrderByDescending(o => Math.Min(clearance(o), 90f)).First();
-                // Offsets from the player, with X multiplied by toward so that a positive X lies
-                // ahead in the walking direction. When toward is 0, every X becomes 0.
+                    .Select(s => new Shot { c = s.GetCenterPosition(), v = s.m_body._linearVelocity * 100f / 60f }).ToList();
+                // Offsets from the player; Steer and LyingAhead turn them along the move they judge.
                 var blocks = lc.m_allObj.OfType<BossElectriBlocks>().Where(b => b.m_body != null)
-                    .Select(b => (b.GetCenterPosition() - px) * new Vector2(toward, 1)).ToList();
-                // A block with offset Y below -30 and X between -70 and 170 stops the player. This
-                // overrides any dodge and is the summary's waiting case.
-                if (blocks.Any(d => d.Y < -30 && d.X > -70 && d.X < 170))
-                    dir = 0;
-                // A jump needs a move, ground under the player, and a block with Y above -30 lying
-                // 0 to 140 ahead. When toward is 0, every X is 0, so a dodge never jumps.
-                bool jump = dir != 0 && lc.m_Player.isOnGround() && blocks.Any(d => d.Y > -30 && d.X > 0 && d.X < 140);
+                    .Select(b => b.GetCenterPosition() - px).ToList();
+                int dir = Steer(px, x, shots, blocks);
+                // A jump needs a move, ground under the player and a block lying in the way of
+                // that move, be it the walk to x or a dodge.
+                bool jump = dir != 0 && lc.m_Player.isOnGround() && LyingAhead(blocks, dir);
                 Keys want = dir > 0 ? Keys.Right : dir < 0 ? Keys.Left : Keys.None;
                 // The old key is released before the new one is pressed, so Left and Right are
                 // never held together.
@@ -167,6 +205,35 @@
             Assert.True(GameHarness.RunUntil(game, () => game.GameState == GameState.LOADING_GAME, 300));
             Assert.True(GameHarness.RunUntil(game, () => game.GameState == GameState.GAME, 300));
             Assert.Equal(next, game.LevelContainer.m_levelId);
+        }
+
+        [Theory]
+        [InlineData(100f, 650f, 1)]
+        [InlineData(100f, -350f, -1)]
+        // Exactly 15 units away is not there yet.
+        [InlineData(635f, 650f, 1)]
+        [InlineData(665f, 650f, -1)]
+        [InlineData(640f, 650f, 0)]
+        public void SteeringWalksToItsGoalWhenNothingThreatens(float start, float x, int expected)
+        {
+            Assert.Equal(expected, Steer(new Vector2(start, 0), x, new List<Shot>(), new List<Vector2>()));
+        }
+
+        [Theory]
+        // A shot falling on the player: aside, on the way to the goal if there is one.
+        [InlineData(0f, 0f, -300f, 0f, 10f, 1)]
+        [InlineData(-650f, 0f, -300f, 0f, 10f, -1)]
+        // A shot landing where the walk would be by then: wait.
+        [InlineData(650f, 300f, -300f, 0f, 10f, 0)]
+        // A shot passing 100 units away is no threat.
+        [InlineData(0f, 100f, -300f, 0f, 10f, 0)]
+        // A slanting shot from the right: back off to the left, even with the goal on the right.
+        [InlineData(0f, 400f, -200f, -20f, 10f, -1)]
+        [InlineData(650f, 400f, -200f, -20f, 10f, -1)]
+        public void SteeringDodgesShots(float x, float shotX, float shotY, float speedX, float speedY, int expected)
+        {
+            var shots = new List<Shot> { new Shot { c = new Vector2(shotX, shotY), v = new Vector2(speedX, speedY) } };
+            Assert.Equal(expected, Steer(Vector2.Zero, x, shots, new List<Vector2>()));
         }
 
         [Fact]
@@ -397,6 +464,40 @@
                 AssertLevelEnds(game, 49);
             }
         }
+        [Theory]
+        [InlineData(650f, 100f, -200f, 0)]
+        [InlineData(650f, -60f, -200f, 0)]
+        [InlineData(-650f, -100f, -200f, 0)]
+        // Far enough ahead or behind, the block does not stop the walk.
+        [InlineData(650f, 170f, -200f, 1)]
+        [InlineData(650f, -70f, -200f, 1)]
+        [InlineData(-650f, 100f, -200f, -1)]
+        // Nor does a block that is not above the player.
+        [InlineData(650f, 100f, -30f, 1)]
+        [InlineData(650f, 100f, 0f, 1)]
+        public void SteeringWaitsForABlockFallingOnItsWay(float x, float blockX, float blockY, int expected)
+        {
+            var blocks = new List<Vector2> { new Vector2(blockX, blockY) };
+            Assert.Equal(expected, Steer(Vector2.Zero, x, new List<Shot>(), blocks));
+        }
+
+        [Theory]
+        // At the goal under a falling shot: a far block changes nothing, a near one sends the dodge
+        // to the other side, one overhead leaves no side.
+        [InlineData(0f, 0f, -300f, 0f, 1000f, 1)]
+        [InlineData(0f, 0f, -300f, 0f, 100f, -1)]
+        [InlineData(0f, 0f, -300f, 0f, 0f, 0)]
+        // Backing off from a slanting shot: only a block on the left closes that way.
+        [InlineData(650f, 400f, -200f, -20f, 100f, -1)]
+        [InlineData(650f, 400f, -200f, -20f, -100f, 1)]
+        public void SteeringDodgesToTheSideNoBlockFallsOn(float x, float shotX, float shotY, float speedX, float blockX, int expected)
+        {
+            // Every shot here comes down 10 units a frame, every block hangs 200 above the player.
+            var shots = new List<Shot> { new Shot { c = new Vector2(shotX, shotY), v = new Vector2(speedX, 10) } };
+            var blocks = new List<Vector2> { new Vector2(blockX, -200) };
+            Assert.Equal(expected, Steer(Vector2.Zero, x, shots, blocks));
+        }
+
         [Fact]
         public void TricotonCounterAttacksOnlyWithWingsAndLosesLivesOnlyThen()
         {
@@ -568,5 +669,19 @@
                 Assert.False(Dying(game));
             }
         }
+
+        [Theory]
+        [InlineData(100f, 0f, 1, true)]
+        [InlineData(-100f, 0f, -1, true)]
+        // Behind the move, too far ahead, or with no move at all.
+        [InlineData(100f, 0f, -1, false)]
+        [InlineData(140f, 0f, 1, false)]
+        [InlineData(100f, 0f, 0, false)]
+        // Still above the player: nothing to jump yet.
+        [InlineData(100f, -30f, 1, false)]
+        public void SteeringJumpsOnlyABlockLyingAheadOfItsMove(float blockX, float blockY, int move, bool expected)
+        {
+            Assert.Equal(expected, LyingAhead(new List<Vector2> { new Vector2(blockX, blockY) }, move));
+        }
     }
 }
